The shelf round in Mission16 always moves the man one slot every 0.7 seconds, for the whole round. That value is written twice in the code and cannot be tuned per level. The round also never gets harder, however many times he walks the shelf.

Designers want to set the step interval from the inspector. They also want an optional speed-up: each time the man turns around at either end of the shelf, his steps get a little faster, down to a floor they choose. Existing setups must keep today's steady 0.7-second pace unless someone turns the option on.

Right now the pace of the round is fixed. `waitTime` is a private float that starts at 0.7f. `Update` counts it down while `IsRun` is true. Once it goes below zero, `Update` calls `Move()` and sets `waitTime = 0.7f` again. The header comment at the top of the class states the same number, one slot every 0.7 seconds. No field exposes the pace, so a level that wants a faster or slower man means editing code. Nothing in the class changes the pace as the round goes on, so the man shuttles at the same speed no matter how long the player waits.

I want two things. The first is a public `StepInterval`, defaulting to 0.7f, that replaces both literals. The second is an optional acceleration made of two fields: `SpeedUpPerTurn` sets how much the interval shrinks at each turn, and `MinStepInterval` sets how far it may shrink. The interval actually used lives in a private `currentInterval`. `Start` sets it from `StepInterval`, and `Start` also sets `waitTime` so the first step follows the configured pace rather than the old literal. `Update` then resets `waitTime` to `currentInterval` instead of 0.7f.

The natural place to speed up is where `Move` already detects a turn. That happens in two spots: when `MoveIndex >= Items.Length - 1` sets `IsDown = true`, and when `MoveIndex <= 0` sets `IsDown = false`. Each of those branches calls a small `SpeedUp` helper. I considered speeding up every step or on a timer. Tying it to turns, though, matches what the player perceives as one pass along the shelf, and it needs no new counters. Both turn points already exist as explicit branches.

`SpeedUp` returns at once when `SpeedUpPerTurn <= 0`. The default is 0, so every existing Mission16 keeps a constant 0.7-second step. That includes the ones built through `MomShop<Mission16>("Mission16", 1)`, which probably just adds the component and gets the field initialisers. When the option is on, the new interval is `Mathf.Max(floor, currentInterval - SpeedUpPerTurn)`, where the floor is `Mathf.Min(MinStepInterval, currentInterval)`. That second `Min` covers one edge case. If a designer sets `StepInterval` below `MinStepInterval`, a plain clamp to `MinStepInterval` would slow the man down at his first turn. With the `Min`, the interval simply stays where it is.

Here is an example with eight items and the defaults. `Move` runs every 0.7 seconds, and `MoveIndex` goes 1 through 7, then 6 down to 0, and so on, all at 0.7 seconds, exactly as today. Now set `SpeedUpPerTurn` to 0.1 and `MinStepInterval` to 0.3. The first seven steps up to index 7 still take 0.7 seconds each. After the turn at index 7, the interval becomes 0.6 for the seven steps down to index 0. After that turn it becomes 0.5, then 0.4, and then it stays at 0.3. In a second example, `StepInterval` is 0.2, `MinStepInterval` is 0.3, and `SpeedUpPerTurn` is 0.1. The floor becomes `Min(0.3, 0.2) = 0.2`, so the interval stays 0.2 and never rises.

The speed-up is applied after the turning step has already been scheduled. `Update` resets `waitTime` right after `Move()` returns, so it picks up the new `currentInterval` at once. The step after the turn is already the faster one. That is the behaviour I want, and a test should pin it: after the seventh call to `Move` with eight items, the next wait equals `StepInterval - SpeedUpPerTurn`.

Nothing else in the round changes. `ClickItem` still reads `Items[MoveIndex]`. `Succ` and `DoFail` still clear `IsRun`, which stops `Update` from stepping, and they open the result windows with the same delays. The one-second delay in `CompleteTween` before `IsRun` turns on is also untouched. The header comment does need mending, because it states a fixed 0.7 seconds. It will say the interval defaults to 0.7 and can shorten at each turn.

For tests, I would check three things. With `SpeedUpPerTurn` left at 0, the interval between `Move` calls stays at `StepInterval` across several passes. With a positive speed-up, the interval drops by exactly that amount at each end of the shelf and never goes below `MinStepInterval`. With `StepInterval` below `MinStepInterval`, the interval never grows.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-pick shelf round. A random item is shown as the mother's request, and the man
- * jumps along the shelf one slot every 0.7 seconds. A click picks the slot he stands on: the
+ * jumps along the shelf one slot every StepInterval seconds (0.7 by default); if SpeedUpPerTurn is
+ * set, the interval shortens each time he turns at an end, down to MinStepInterval. A click picks
+ * the slot he stands on: the
  * requested item wins, any other loses, and either way the round ends at once.
  */
 using UnityEngine;
@@ -43,9 +45,20 @@
     int[] m_ItemRandom = { 0, 1, 2, 3, 4, 5, 6, 7 };
     int SuccNumber = 0;
 
+    [Header("每步间隔(秒)")]
+    public float StepInterval = 0.7f;
+    [Header("每次掉头缩短的间隔(秒)")]
+    public float SpeedUpPerTurn = 0f;
+    [Header("最短间隔(秒)")]
+    public float MinStepInterval = 0.3f;
+    //当前每步间隔
+    float currentInterval = 0.7f;
+
     float waitTime = 0.7f;
     void Start()
     {
+        currentInterval = StepInterval;
+        waitTime = StepInterval;
         // The request is ItemSprite[m_Random[0]], and the shelf slots take sprites from a second
         // shuffle of the same indices, so Items may have at most eight entries.
         m_Random = m_Random.RandomSort();
@@ -85,9 +98,20 @@
         if (waitTime < 0)
         {
             Move();
-            waitTime = 0.7f;
-        }
-
+            waitTime = currentInterval;
+        }
+
+    }
+
+    /// <summary>
+    /// Shortens the step interval by SpeedUpPerTurn when the man turns at an end of the shelf,
+    /// never going below MinStepInterval, and never lengthening an interval that starts below it.
+    /// </summary>
+    void SpeedUp()
+    {
+        if (SpeedUpPerTurn <= 0) { return; }
+        float floor = Mathf.Min(MinStepInterval, currentInterval);
+        currentInterval = Mathf.Max(floor, currentInterval - SpeedUpPerTurn);
     }
 
     /// <summary>
@@ -113,6 +137,7 @@
             if (MoveIndex >= Items.Length - 1)
             {
                 IsDown = true;
+                SpeedUp();
             }
         }
         else
@@ -132,6 +157,7 @@
             if (MoveIndex <= 0)
             {
                 IsDown = false;
+                SpeedUp();
             }
 
 
